The server cache can only be refreshed all or nothing. A plain reset contacts every server it knows, however recently its details were fetched, and goes through each extra URL of a server as well. A long-running program that wants to keep its records reasonably current has no cheap way to do so.

Let callers ask for a refresh of only those servers whose details are at least a given age, contacting each such server record once, and tell them how many records were replaced. Records of unknown age count as old. Existing reset behaviour and the saved file layout must stay as they are.

Reset without force walks a snapshot of the cache and, for every entry that is not a cached key, calls Refresh on the first available URL in the order https, tcp, pipe, http. Nothing in that loop asks how old an entry is. The loop also makes no distinction between a full record and a ServerConnectionInfoWrapper, which is just the same record stored under another URL, so one server can be refreshed several times in one pass.

The missing piece is a notion of age. The record has LastHashCheck and SymmetricKeyExpires, but neither says when the server's details were obtained. LastHashCheck is tempting to reuse, yet the service proxy sets it to DateTime.Now for its own purpose, so reading it as a fetch time would mix two meanings. I want a separate LastFetched property, declared beside it in the same way, virtual and kept out of JSON because it is a local observation and not something a server should report about itself.

The stamp belongs where a remote answer is accepted, and there are two such places: the indexer, just before it adds RemoteInfo, and Refresh(url), just before Update(Info). Stamping inside Add would be shorter, but Add probably also serves records read back from a saved file, and those would then look freshly fetched. In Refresh the stamp sits after the check that returns false, so a rejected answer never makes the cached record look newer, and the server is tried again on the next pass.

For the operation itself I prefer a separate method, RefreshStale(TimeSpan maxAge), to another parameter on Reset. Reset returns nothing and its force flag means clearing, so an age next to it would raise the question of what the two mean together. The new method skips wrappers and cached keys, compares the age of each remaining record with maxAge, and counts the calls that return true. The URL preference moves into a small private method shared with Reset, so the order is written once and Reset still visits the same entries through the same URLs. Callers elsewhere rely on Refresh(url) returning its bool, and its signature stays.

Take a maxAge of one hour and two servers, one fetched five minutes ago and one three hours ago, each stored under its own URL plus two wrappers. Today the only pass over the cache is Reset, which makes six Refresh calls. With the new method, the first server's age of five minutes is below one hour and it is left alone; the second is refreshed once, its two wrappers are passed over, and the result is 1 if the answer is accepted or 0 if Refresh returns false.

The boundaries follow from the comparison. It is at least, not more than, so a record exactly one hour old is refreshed, and TimeSpan.Zero covers every server even when a stamp falls on the current tick. A record with no stamp holds DateTime.MinValue, so its age runs to about two thousand years and any realistic limit treats it as old. I subtract the stamp from the current time instead of subtracting maxAge from it, because DateTime.UtcNow minus a huge TimeSpan throws; this way TimeSpan.MaxValue simply refreshes nothing. I use UTC so that a daylight saving change does not shift ages by an hour.

Two more things have to go along. The wrapper forwards its properties to Original, so LastFetched needs the same override, or a lookup through an alternative URL would report the minimum date. The static front needs a forwarding method so that callers can reach the feature. I do not write the stamp to the saved layout, which means a restarted program treats loaded records as old; that costs one extra fetch per server and keeps existing files readable.

Tests should pin down that a recent record is not contacted, that an old one with several URLs is contacted once, that a rejected answer is neither counted nor stamped, and that Reset keeps its URL order. If RemoteServer.GetInfo can throw for an unreachable host, the exception would end the pass just as it does in Reset today, which still has to be checked.

@@ -175,6 +175,12 @@
         public virtual DateTime? SymmetricKeyExpires { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public virtual DateTime LastHashCheck { get; set; }
+        /// <summary>
+        /// UTC time at which this record was obtained from the remote server. It is not saved, so
+        /// it is DateTime.MinValue for records that were not fetched by this process.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual DateTime LastFetched { get; set; }
 
         /// <summary>
         /// If the key has expired (for example, SymmetricKeyExpires is yesterday), the key, IV and
@@ -313,6 +319,7 @@
         public static void Forget(string url) => Cache.Forget(url);
         public static void Forget(ServerConnectionInfoInstance info) => Cache.Forget(info);
         public static bool Refresh(string url) => Cache.Refresh(url);
+        public static int RefreshStale(TimeSpan maxAge) => Cache.RefreshStale(maxAge);
 
         public static bool IsKnown(string url) => Cache.Contains(url);
 
@@ -385,6 +392,7 @@
                         
                         if (RemoteInfo != null)
                         {
+                            RemoteInfo.LastFetched = DateTime.UtcNow;
                             Add(RemoteInfo);
 
                             // The trace route update is deferred so that the lookup returns
@@ -514,6 +522,7 @@
             if (!HasSSL || !Info.ValidCertificate && (Services.RequireSSLOnLAN || !IsLAN))
                 return false;
 
+            Info.LastFetched = DateTime.UtcNow;
             Update(Info);
             return true;
         }
@@ -534,14 +543,38 @@
             else
                 foreach (var Info in this.ToList())
                     if (!Info.IsCachedKey)
-                        if (Info.HasHttps)
-                            Refresh(Info.HttpsUrl);
-                        else if (Info.HasNetTcp)
-                            Refresh(Info.NetTcpUrl);
-                        else if (Info.HasNetPipe)
-                            Refresh(Info.NetPipeUrl);
-                        else if (Info.HasHttp)
-                            Refresh(Info.HttpUrl);
+                        RefreshRecord(Info);
+        }
+
+        /// <summary>
+        /// Refreshes each full record fetched at least maxAge ago and returns how many were
+        /// replaced. Wrappers are skipped, so a record is refreshed once however many URLs it has.
+        /// A record with an unknown fetch time counts as old.
+        /// </summary>
+        public int RefreshStale(TimeSpan maxAge)
+        {
+            var Now = DateTime.UtcNow;
+            var Count = 0;
+
+            foreach (var Info in this.ToList())
+                if (!(Info is ServerConnectionInfoWrapper) && !Info.IsCachedKey && Now - Info.LastFetched >= maxAge)
+                    if (RefreshRecord(Info))
+                        Count++;
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Refreshes through the first available URL; false if there is none or Refresh fails.
+        /// </summary>
+        bool RefreshRecord(ServerConnectionInfoInstance info)
+        {
+            if (info.HasHttps) return Refresh(info.HttpsUrl);
+            if (info.HasNetTcp) return Refresh(info.NetTcpUrl);
+            if (info.HasNetPipe) return Refresh(info.NetPipeUrl);
+            if (info.HasHttp) return Refresh(info.HttpUrl);
+
+            return false;
         }
 
         /// <summary>
@@ -751,6 +784,7 @@
 
         public override bool ValidCertificate { get { return Original.ValidCertificate; } set { Original.ValidCertificate = value; } }
         public override DateTime LastHashCheck { get { return Original.LastHashCheck; } set { Original.LastHashCheck = value; } }
+        public override DateTime LastFetched { get { return Original.LastFetched; } set { Original.LastFetched = value; } }
 
         public override string Hash { get { return Original.Hash; } set { Original.Hash = value; } }
 
